Creatures that join the lower abyss partway down (the colossus at 72, the drake at 76, the wraith at 80) are written out three separate times, in eligibility, the spawn pool and stat scaling. Nothing lets the rest of the game ask when a creature first appears here, or which creatures are new on a given floor. Descending into the abyss or reaching 72, 76 or 80 therefore cannot be announced. The game should be able to answer both questions from one roster, and existing spawns and stats must stay exactly as they are.

Today the late arrivals exist only as scattered literals. Eligible tests each name with its own floor: rotting_colossus at 72 or more, infernal_drake at 76, shadow_wraith at 80. Pool repeats the three names in an inline array and filters them through Eligible. Definition works out the start floor with a nested conditional, where colossus gives 72, drake gives 76 and everything else gives 80. It then picks 24 or 20 hitpoints per floor with a second conditional on the colossus name. The header comment promises that Pool and Definition branch on the same start floors. That is only true because someone kept three copies in step by hand.

The missing capability is a query. A caller that wants to tell the player "infernal drakes stalk these halls now" on floor 76 would have to copy the same floor numbers a fourth time. For the returning five it would have to know that Returning applies from floor 68. The class already owns this knowledge, so the class should answer. I want two public methods. One gives the first floor on which a creature can spawn here, or null if it never does. The other lists the creatures that become eligible on exactly a given floor.

To answer those without a fourth copy, I am putting the roster in one place: a private static array of (Id, Start, HitpointsPerFloor) tuples in pool order. Eligible, Pool, Definition and the two new queries all read it. I considered a dictionary keyed by id. Pool depends on the order colossus, drake, wraith, because that order decides where their copies sit in the spawn array, and spawn selection probably indexes into it. An ordered array keeps that order without extra sorting, and with three entries a linear search costs nothing.

Initialisation order matters because static field initialisers run in textual order. Returning is computed from ForsakenDepths.Pool(65) and DepthDifficulty.Definition at floor 65. That path probably never reaches LowerAbyss, since its callers switch here only from floor 68. Still, I am declaring the roster above Returning so that it is populated first no matter what. It holds only literals, so it has no dependencies of its own.

Behaviour must not move. Eligible keeps Returning.Contains(id) first and otherwise looks for a roster entry with that id whose Start is no greater than the floor. For each of the three names this is the same comparison as before, and any other id still gives false. Pool keeps its shape: the returning ids with four copies each (one for abyssal_behemoth), then the roster entries that pass Eligible, in roster order, each repeated 2 + (floor - 68) / 5 times. At floor 80 all three are eligible and each gets 2 + 12 / 5 = 4 copies, as before. At floor 72 only the colossus gets 2 + 4 / 5 = 2 copies, as before. FinalDepths builds its own Returning from Pool(82), so its contents are unaffected.

Definition has one subtle case. An id that is neither returning nor a known late arrival currently falls into the final else of the conditional, taking start 80 and 20 hitpoints per floor. To preserve that, I look the id up in the roster. When FirstOrDefault returns the default tuple (Id is null), I substitute the last roster entry, which is exactly the wraith's 80 and 20. A drake on floor 79 still gets (79 - 76) × 20 = 60 extra hitpoints, damage + 3 / 5 = 0, and experience + 135. A colossus on floor 82 gets 10 × 24 = 240 hitpoints and + 2 damage, matching the old arithmetic. I am not adding a guard for a late arrival asked about before its start floor. The negative scaling there exists today, callers presumably only ask for eligible species, and changing it would change results.

The first-floor query returns 68 for any returning id and the roster's Start for a late one. Returning is checked first, so if one of the three names were ever among the strongest floor-65 creatures, the answer would be 68, which matches Eligible. Any other id returns null rather than a sentinel, because "never appears on these floors" is a real answer.

The arrivals query returns an empty array outside 68 to 82, so a caller can invoke it on every floor change without range checks. At 68 it returns a copy of Returning, so callers cannot mutate the shared array through it. On other floors it lists roster entries whose Start equals the floor, skipping any that are already in Returning so nothing is announced twice. For example, floor 76 gives ["infernal_drake"], floor 70 gives an empty array, and floor 68 gives the five returning ids in their power order.

The header comment needs to change. It should say that Eligible, Pool and Definition read one table of start floors, and mention the two lookups. The sentence about three creatures joining at 72, 76 and 80 stays true. The drake example comment in Definition stays correct, and I am adding a short comment on the fallback so the substitution does not look like a bug.

A test should pin down that the old and new paths agree. Pool for every floor 68 through 82 should keep the same contents and order. Definition for each late arrival at each floor from its start through 82 should keep the same numbers. Definition for an id outside the roster should keep using start 80 and 20 per floor. The new queries need their own cases: the first floor for a returning id, for infernal_drake (76) and for an unknown id (null). The arrivals query should be checked at 67, 68, 72, 73 and 83.

@@ -1,14 +1,22 @@
 /*
  * Supplies creature, map, hazard and loot rules for floors 68 through 82. Five of the strongest
- * floor-65 creatures return with rescaled stats, and three more join at floors 72, 76 and 80. Pool
- * and Definition branch on the same Returning set and start floors, so spawn weights and stat
- * scaling stay consistent. Equipment rewards try a rare ring first, then a gated roll for a nether
- * item.
+ * floor-65 creatures return with rescaled stats, and three more join at floors 72, 76 and 80.
+ * Eligible, Pool and Definition read the same Returning set and one table of start floors, so spawn
+ * weights and stat scaling stay consistent, and callers can ask where a creature first appears or
+ * which creatures debut on a given floor. Equipment rewards try a rare ring first, then a gated roll
+ * for a nether item.
  */
 namespace DungeonsOfDespair.GameLogic;
 
 public static class LowerAbyss
 {
+    /// <summary>
+    /// Creatures that join partway down, in pool order, with the floor they first appear on and the
+    /// hitpoints they gain for each floor after that.
+    /// </summary>
+    private static readonly (string Id, int Start, int HitpointsPerFloor)[] LateArrivals =
+        { ("rotting_colossus", 72, 24), ("infernal_drake", 76, 20), ("shadow_wraith", 80, 20) };
+
     /// <summary>
     /// Built once at type initialisation and ranked by Power; OrderByDescending is stable, so ties
     /// keep their floor-65 pool order.
@@ -22,7 +30,22 @@
     public static int Power(CreatureDefinition d) => d.MaximumHitpoints + 4 * d.MaximumDamage + 4 * d.Defense;
     public static GridPosition CitadelDescent => new(13, 1);
     public static bool Eligible(string id, int floor) => floor is >= 68 and <= 82 && (Returning.Contains(id)
-        || id == "rotting_colossus" && floor >= 72 || id == "infernal_drake" && floor >= 76 || id == "shadow_wraith" && floor >= 80);
+        || LateArrivals.Any(a => a.Id == id && floor >= a.Start));
+
+    /// <summary>
+    /// The first floor on which a creature can spawn here: 68 for returning creatures, the join floor
+    /// for late arrivals, and null for anything else. For example, infernal_drake gives 76.
+    /// </summary>
+    public static int? FirstFloor(string id) => Returning.Contains(id) ? 68
+        : LateArrivals.Where(a => a.Id == id).Select(a => (int?)a.Start).FirstOrDefault();
+
+    /// <summary>
+    /// Creatures that become eligible exactly on this floor, so a descent can announce them: floor 68
+    /// lists the returning set, floor 76 lists infernal_drake, and most floors list nothing.
+    /// </summary>
+    public static string[] Arrivals(int floor) => floor is < 68 or > 82 ? Array.Empty<string>()
+        : floor == 68 ? Returning.ToArray()
+        : LateArrivals.Where(a => a.Start == floor && !Returning.Contains(a.Id)).Select(a => a.Id).ToArray();
 
     /// <summary>
     /// Both sides grow by 2 every four floors through integer division: 66 at floor 68, 68 at floor
@@ -40,8 +63,8 @@
     /// creatures get 2 + (floor - 68) / 5 copies, so 4 at floor 80.
     /// </summary>
     public static string[] Pool(int floor) => Returning.SelectMany(id => Enumerable.Repeat(id, id == "abyssal_behemoth" ? 1 : 4))
-        .Concat(new[] { "rotting_colossus", "infernal_drake", "shadow_wraith" }.Where(id => Eligible(id, floor))
-            .SelectMany(id => Enumerable.Repeat(id, 2 + (floor - 68) / 5))).ToArray();
+        .Concat(LateArrivals.Where(a => Eligible(a.Id, floor))
+            .SelectMany(a => Enumerable.Repeat(a.Id, 2 + (floor - 68) / 5))).ToArray();
 
     public static CreatureDefinition Definition(string id, int floor, int variant)
     {
@@ -58,9 +81,12 @@
                 MinimumDamage = definition.MinimumDamage + bonus / 7, MaximumDamage = definition.MaximumDamage + bonus / 7,
                 Defense = definition.Defense + bonus / 7, ExperienceReward = definition.ExperienceReward + 300 + bonus * 35 };
         }
-        var start = id == "rotting_colossus" ? 72 : id == "infernal_drake" ? 76 : 80;
+        // Anything outside the roster falls back to the last arrival's start floor and per-floor gain.
+        var arrival = LateArrivals.FirstOrDefault(a => a.Id == id);
+        if (arrival.Id == null) arrival = LateArrivals[^1];
+        var start = arrival.Start;
         // A drake on floor 79 gains 3 × 20 = 60 hitpoints.
-        var scaled = (floor - start) * (id == "rotting_colossus" ? 24 : 20);
+        var scaled = (floor - start) * arrival.HitpointsPerFloor;
         return definition with { MinimumHitpoints = definition.MinimumHitpoints + scaled, MaximumHitpoints = definition.MaximumHitpoints + scaled + variant,
             MinimumDamage = definition.MinimumDamage + (floor - start) / 5, MaximumDamage = definition.MaximumDamage + (floor - start) / 5,
             ExperienceReward = definition.ExperienceReward + (floor - start) * 45 };
